Two dictionaries cannot live under one child element of a save file. Writing a second one under the same name creates a second element that the dictionary readers never reach, and entries placed together by hand are read as one dictionary, although the writers take an entry name.

Callers should be able to opt in to writing into the existing element, replacing only earlier entries with the same entry name, and to read back just the entries of one name, for every value type the readers offer. Iterating direct children by name should be possible too. Existing calls must write and read exactly as today.

The dictionary writers and readers are not symmetrical. AddChildDict and AddChildDictDateTimeTicks both take an entryName, so the caller decides what each entry element is called. GetChildDictBool, GetChildDictInt, GetChildDictString and GetChildDictDateTimeTicks take the child name and the two attribute names, and nothing about the entry. The private GetChildDict then loops over node.Elements() with no name involved, so the entry name is written to the file but plays no part in reading it.

On the writing side, both methods start with element.AddChild(name), unconditionally. That is fine for a single dictionary. If a caller uses the same name twice under one parent, the result is two sibling elements with that name. GetChildDict asks element.GetChild(name) for one node and reads only that one, so the entries under the other sibling are never returned.

A concrete case: I write the levels a=1 and b=2 under Progress with entry name Level, then the item count a=5 under Progress with entry name Item, using id and n as the attributes. Today this gives two Progress elements. GetChildDictInt for Progress, id and n looks into a single one of them, presumably the first, and returns a=1 and b=2. No argument lets the caller ask for the item count, so it is in the file but out of reach.

Joining the entries under one Progress element by hand does not help either. The loop treats all three elements alike, and since a dictionary holds one value per key, the two entries for a collide. The result has two keys instead of two separate dictionaries, and one of the values for a is lost, probably the earlier one. The missing piece is therefore on both sides: writing into an element that is already there, and telling entries apart when reading.

With the new overloads, the same two writes with shareNode set to true produce one Progress element with two Level entries and one Item entry. Reading Progress with entry name Level gives a=1 and b=2, and reading it with Item gives a=5. The old three-argument call on that element still reads every entry, because it passes null for the entry name and GetChildDict then falls back to the unfiltered Elements().

I considered making the writers always reuse an existing child. That would be simpler to call, but it would change the files that present callers produce whenever they repeat a name, and perhaps some code deliberately walks several siblings with the same name. The stored layout must not shift under anyone, so sharing has to be requested. The existing writer signatures forward with false, which leads to the same AddChild call as now.

I also considered putting optional parameters on the existing methods, in the way nullIfMissing is done. For the readers that would place entryName after nullIfMissing in two of them and directly after valueAttrib in the other two, which is awkward. Separate overloads let entryName follow valueAttrib everywhere, matching the order the writers use. They also leave the current signatures untouched, so compiled callers and method group conversions keep working.

Overload resolution deserves a check, since GetChildDictBool and GetChildDictInt already accept a fourth argument. That one is a bool and the new fourth argument is a string, so a positional true still selects the old method and a name selects the new one. A call with nullIfMissing named and no entry name also fits only the old method, because entryName is required in the new one. For the string and DateTime readers the argument count alone decides.

Reusing the node raises a question the old writers never had: what happens when the same dictionary is written again into a loaded document? If entries were only appended, a key that has since been removed from the dictionary would survive from the earlier write. Take Level entries a=1 and b=2 already in the element and a new dictionary with only a=3. Appending leaves b=2 behind, so a reader would still see b. I want each entry name to belong to one dictionary, so GetSharedDictNode removes the earlier entries of that name before the new ones go in, and the reader sees only a=3.

That removal has to be narrow. It takes direct children of the found node whose name equals entryName and leaves all others alone, so rewriting the levels does not touch the items. The matches go into a list first, because the iterator walks the live child nodes and removing from that collection during enumeration is unsafe. A null or empty dictionary with sharing on clears the old entries and adds none, which is the right meaning of writing an empty dictionary. The element itself stays, or is created if it was absent.

The name filter becomes a public Elements overload, since walking the children of one name is useful in its own right and both the reader and the removal need it. I keep it strict: a null name matches nothing. Treating null as everything would save a conditional in GetChildDict, but the same convention in the removal step would empty the whole shared element if a caller passed a null entry name. Putting the fallback in GetChildDict keeps that risk away from the writer.

nullIfMissing keeps its meaning, which is about the child element and not about entries. If Progress exists but has no Item entries, the filtered reader returns an empty dictionary even with nullIfMissing set to true. I cannot do better without extra markup, because an empty dictionary written into a shared element leaves no trace of its own. The comment above the private method should say so, as a caller might otherwise expect null there.

The DateTime pair needs the same treatment and nothing special. The writer picks its node in the same way, and the reader passes entryName down to the long-valued GetChildDict before it converts the ticks, so the conversion loop stays as it is. The header comment should also mention sharing, since that is where someone looks to learn how the writers and readers fit together.

A test should pin down the round trip of two dictionaries with an overlapping key under one shared element, including one of DateTime ticks. It should write one of them a second time with a key removed and confirm that the key is gone while the other dictionary is intact. It should also confirm that two writes without sharing still give two sibling elements, that a read without an entry name still takes entries of every name, and that nullIfMissing gives null for an absent child but an empty dictionary for a present child with no matching entries.

@@ -4,7 +4,9 @@
  * AddChild and the AddChildDict methods write is what GetAttrib, GetChildValue and the
  * GetChildDict readers parse. Readers fall back to a default or an empty result when an attribute,
  * child or entry is missing or unparseable. Writers need an element that belongs to a document,
- * such as the root from FUtil.CreateXmlDoc.
+ * such as the root from FUtil.CreateXmlDoc. Several dictionaries can share one child element when
+ * each has its own entry name: the AddChildDict overloads with shareNode write into the child that
+ * is already there, and the GetChildDict overloads with entryName read one dictionary back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
 		}
 	}
 
+	// direct child elements with exactly this name
+	public static IEnumerable<XmlElement> Elements(this XmlElement element, string name)
+	{
+		// Lazy like the overload above, so copy the result before adding or removing children. A
+		// null name matches nothing.
+		foreach (XmlElement child in element.Elements())
+		{
+			if (child.Name == name)
+			{
+				yield return child;
+			}
+		}
+	}
+
 	// AddChild(name[, value][, attribName, attribValue, ...]): an odd count of arguments after the name starts with the value
 	public static XmlElement AddChild(this XmlElement element, string name, params object[] valueAndAttributes)
 	{
@@ -144,10 +160,35 @@
 		return (T)value;
 	}
 
+	// the child a shared dictionary is written to, cleared of earlier entries with the same entry name
+	private static XmlElement GetSharedDictNode(XmlElement element, string name, string entryName)
+	{
+		XmlElement node = element.GetChild(name);
+		if (node == null)
+		{
+			return element.AddChild(name);
+		}
+		// Without this, keys that were removed from the dictionary would survive from an earlier
+		// write. The matches are copied first because Elements walks the live child list.
+		List<XmlElement> oldEntries = new List<XmlElement>(node.Elements(entryName));
+		foreach (XmlElement entry in oldEntries)
+		{
+			node.RemoveChild(entry);
+		}
+		return node;
+	}
+
 	// <name><entryName keyAttrib="key" valueAttrib="value"/>...</name>
 	public static XmlElement AddChildDict<T>(this XmlElement element, string name, Dictionary<string, T> dict, string keyAttrib, string valueAttrib, string entryName)
 	{
-		XmlElement node = element.AddChild(name);
+		return element.AddChildDict(name, dict, keyAttrib, valueAttrib, entryName, false);
+	}
+
+	// shareNode writes into an existing child of that name, next to entries with other entry names
+	public static XmlElement AddChildDict<T>(this XmlElement element, string name, Dictionary<string, T> dict, string keyAttrib, string valueAttrib, string entryName, bool shareNode)
+	{
+		// Entries already stored under the same entry name are replaced, not merged.
+		XmlElement node = shareNode ? GetSharedDictNode(element, name, entryName) : element.AddChild(name);
 		if (dict != null)
 		{
 			foreach (KeyValuePair<string, T> kvp in dict)
@@ -160,7 +201,13 @@
 
 	public static XmlElement AddChildDictDateTimeTicks(this XmlElement element, string name, Dictionary<string, DateTime> dict, string keyAttrib, string valueAttrib, string entryName)
 	{
-		XmlElement node = element.AddChild(name);
+		return element.AddChildDictDateTimeTicks(name, dict, keyAttrib, valueAttrib, entryName, false);
+	}
+
+	// shareNode works as in AddChildDict
+	public static XmlElement AddChildDictDateTimeTicks(this XmlElement element, string name, Dictionary<string, DateTime> dict, string keyAttrib, string valueAttrib, string entryName, bool shareNode)
+	{
+		XmlElement node = shareNode ? GetSharedDictNode(element, name, entryName) : element.AddChild(name);
 		if (dict != null)
 		{
 			foreach (KeyValuePair<string, DateTime> kvp in dict)
@@ -176,22 +223,43 @@
 	// a missing child gives an empty dictionary, or null with nullIfMissing
 	public static Dictionary<string, bool> GetChildDictBool(this XmlElement element, string name, string keyAttrib, string valueAttrib, bool nullIfMissing = false)
 	{
-		return GetChildDict<bool>(element, name, keyAttrib, valueAttrib, nullIfMissing);
+		return GetChildDict<bool>(element, name, keyAttrib, valueAttrib, null, nullIfMissing);
+	}
+
+	// the overloads with entryName read only the entries of that name, for a child that several dictionaries share
+	public static Dictionary<string, bool> GetChildDictBool(this XmlElement element, string name, string keyAttrib, string valueAttrib, string entryName, bool nullIfMissing = false)
+	{
+		return GetChildDict<bool>(element, name, keyAttrib, valueAttrib, entryName, nullIfMissing);
 	}
 
 	public static Dictionary<string, int> GetChildDictInt(this XmlElement element, string name, string keyAttrib, string valueAttrib, bool nullIfMissing = false)
 	{
-		return GetChildDict<int>(element, name, keyAttrib, valueAttrib, nullIfMissing);
+		return GetChildDict<int>(element, name, keyAttrib, valueAttrib, null, nullIfMissing);
+	}
+
+	public static Dictionary<string, int> GetChildDictInt(this XmlElement element, string name, string keyAttrib, string valueAttrib, string entryName, bool nullIfMissing = false)
+	{
+		return GetChildDict<int>(element, name, keyAttrib, valueAttrib, entryName, nullIfMissing);
 	}
 
 	public static Dictionary<string, string> GetChildDictString(this XmlElement element, string name, string keyAttrib, string valueAttrib)
 	{
-		return GetChildDict<string>(element, name, keyAttrib, valueAttrib, false);
+		return GetChildDict<string>(element, name, keyAttrib, valueAttrib, null, false);
+	}
+
+	public static Dictionary<string, string> GetChildDictString(this XmlElement element, string name, string keyAttrib, string valueAttrib, string entryName)
+	{
+		return GetChildDict<string>(element, name, keyAttrib, valueAttrib, entryName, false);
 	}
 
 	public static Dictionary<string, DateTime> GetChildDictDateTimeTicks(this XmlElement element, string name, string keyAttrib, string valueAttrib)
 	{
-		Dictionary<string, long> ticks = GetChildDict<long>(element, name, keyAttrib, valueAttrib, false);
+		return element.GetChildDictDateTimeTicks(name, keyAttrib, valueAttrib, null);
+	}
+
+	public static Dictionary<string, DateTime> GetChildDictDateTimeTicks(this XmlElement element, string name, string keyAttrib, string valueAttrib, string entryName)
+	{
+		Dictionary<string, long> ticks = GetChildDict<long>(element, name, keyAttrib, valueAttrib, entryName, false);
 		Dictionary<string, DateTime> result = new Dictionary<string, DateTime>();
 		foreach (KeyValuePair<string, long> kvp in ticks)
 		{
@@ -205,7 +273,9 @@
 		return result;
 	}
 
-	private static Dictionary<string, T> GetChildDict<T>(XmlElement element, string name, string keyAttrib, string valueAttrib, bool nullIfMissing)
+	// A null entryName reads every entry. nullIfMissing is about the child only: a child that is
+	// there but has no entries named entryName gives an empty dictionary.
+	private static Dictionary<string, T> GetChildDict<T>(XmlElement element, string name, string keyAttrib, string valueAttrib, string entryName, bool nullIfMissing)
 	{
 		XmlElement node = element.GetChild(name);
 		if (node == null)
@@ -215,7 +285,8 @@
 			return nullIfMissing ? null : new Dictionary<string, T>();
 		}
 		Dictionary<string, T> result = new Dictionary<string, T>();
-		foreach (XmlElement entry in node.Elements())
+		IEnumerable<XmlElement> entries = entryName == null ? node.Elements() : node.Elements(entryName);
+		foreach (XmlElement entry in entries)
 		{
 			string key = entry.GetAttrib(keyAttrib);
 			object value;
